When a PostgreSQL CREATE DATABASE is converted for Snowflake, only encoding, owner and connection-limit options are dropped. Anything else, a tablespace for instance, is carried into the Snowflake statement, where it may have no meaning. Conversion packages need a way to declare further options to drop without modifying the replacer. When nothing is declared, the output must stay as it is, and the object-tag comment must always survive.

ReplaceTopLevel passes node.Options through RemoveAttributes, and the comment above that call states the policy: encoding, owner and connection-limit options go, and every other option is kept in order. The kept list becomes the option list of the new statement. That works as long as everything outside those three kinds means something to Snowflake. PostgreSQL has more database options than that, such as TABLESPACE and TEMPLATE, and whatever node types represent them fall on the kept side by default. The class offers no way to influence this from outside.

One answer is to hard-code more types next to the three known ones. That would change the output for everyone at once, and it would need another change here for every option that a dialect adds. A virtual method is also possible, but a subclass would have to be exported in its own right and would probably compete with this class for the same node. The class already receives its dependencies through composition, so importing a set of predicates fits better. A package exports a method that takes an ISqlDdlOption and returns true for an option to drop. I use ImportMany on a property and leave the constructor alone, so code that builds the replacer directly still compiles. ImportMany also accepts zero exports, and the property starts as an empty sequence, so an instance created by hand works too.

The filters run on the list that RemoveAttributes returns. The method already adds the object-tag comment to that list, so it is mutable, and RemoveAll keeps the remaining options in order. The position matters: the filters must run before the comment is added. Otherwise a broad predicate, for example one that returns true for everything, would also delete the tag. Several filters combine as a union, because each one only removes options, so their import order does not affect the result provided that each predicate judges the option alone.

Take a source with an encoding option followed by a tablespace option, and no object tag. Today the resulting list holds the tablespace option alone. With no filter exported, the new code gives the same list. With one exported filter that matches the tablespace option, the list is empty. If an object tag applies as well, the list holds just the comment, even when the filter matches every option.

Tests should pin down those cases: no filters, one matching filter, and a match-all filter together with an object tag. One more test should compose the replacer with an exported method, because the contract name and the delegate signature both have to match for the import to be filled. A filter cannot bring back an encoding, owner or connection-limit option, since it only sees what is left after RemoveAttributes. The comment at the call has to change too, because "every other option is kept" stops being true once a filter is present.

@@ -37,6 +37,24 @@
             this.bindableDatabaseRegistry = bindableDatabaseRegistry;
         }
 
+        /// <summary>
+        /// Contract name under which a conversion package exports a filter for
+        /// <see cref="DroppedOptionFilters"/>.
+        /// </summary>
+        public const string DroppedOptionFilterContract = "Pg->Snow.CreateDatabase.DroppedOption";
+
+        /// <summary>
+        /// Additional filters for source options; an option is dropped when any filter returns true
+        /// for it. The filters apply to the Pg, GP and Nz conversions alike. The sequence is empty
+        /// when no package exports one.
+        /// </summary>
+        [ImportMany(DroppedOptionFilterContract)]
+        public System.Collections.Generic.IEnumerable<System.Predicate<ISqlDdlOption>> DroppedOptionFilters
+        {
+            get;
+            set;
+        } = System.Array.Empty<System.Predicate<ISqlDdlOption>>();
+
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
         protected override bool ReplaceTopLevel(
@@ -48,9 +66,15 @@
             // comment clause.
             SfCommentClause objectTagComment = ObjectTaggingProvider.GetObjectTagComment(ctx);
 
-            // Encoding, owner and connection-limit options are dropped. Every other option is kept
-            // in its original order.
+            // Encoding, owner and connection-limit options are always dropped, and so is any option
+            // that an imported filter selects. The remaining options keep their original order.
             var nodeAttributes = RemoveAttributes(node.Options);
+            foreach (var filter in DroppedOptionFilters)
+            {
+                nodeAttributes.RemoveAll(filter);
+            }
+
+            // The comment is added after the filters have run, so that no filter can drop it.
             if (objectTagComment != null)
             {
                 nodeAttributes.Add(objectTagComment);
